The inspector's quiet secondary texts (the empty-state detail, the explanation and the footer) are each styled separately, although they share the same wrapping and the same ink. Anyone adjusting that look has to find and change every copy, and a missed one drifts out of step. Define the shared look once, with each text looking exactly as it does now, including its size and whether it starts hidden.

The constructor builds `_emptyDetail`, `_explanation` and `_footer` as three separate `TextBlock` initializers. Each sets `TextWrapping.Wrap` and the `WelsabexInkMeta` brush. Only two things vary. The font size is 13 for `_emptyDetail` and 12.5 for the other two, and `_explanation` also starts with `Visibility.Collapsed`. So `_explanation` and `_footer` are the same text style written out twice, one after the other, and `_emptyDetail` is that style half a point larger. Nothing tells a reader that the three belong together, and a change of ink in one of them leaves the others behind without any complaint from the compiler.

I want one private static method, `MetaText`, that takes the font size and returns a wrapped block in the meta ink. The name follows the brush key, so the link between the two is easy to spot. The size stays a parameter because it really does differ between the texts, and folding 12.5 and 13 into one value would change what the user sees. The starting visibility does not become a parameter: only `_explanation` needs it, and a bare boolean at the call would say less than a plain assignment on the next line. A XAML style resource would be another way to share the look, but these controls are built in code, so a small method next to `Labelled` fits better and needs no new resource.

I leave the block just above `_emptyDetail` alone. Its foreground is `WelsabexInkSoft`, not the meta ink, so pulling it in would mean passing the brush name too, and the method would then be little more than a renamed constructor. The `caption` inside `Labelled` is also a `TextBlock`, but it is a field label and not running text, so I keep it apart as well.

Two examples show that the result holds. For `_footer`, the present initializer gives size 12.5, wrapping on, meta ink and the default visibility; `MetaText(12.5)` sets the same three properties and leaves visibility untouched, so the block still starts visible. For `_explanation`, the same call gives the same three values, and the assignment after it sets `Visibility.Collapsed` before the constructor moves on to `_footer`, so the text never has a chance to appear early. `_emptyDetail` gets 13 through the same path. Each call returns a new `TextBlock`, which matters because a WinUI element can have only one parent, so a shared instance would not work.

Nothing changes for callers: the fields keep their names and types, and the new method is private. Other views call `InspectorView.Caption` for their labelled controls, and that method keeps its signature and still forwards to `Labelled`. If a test is worth having, it should construct the view and pin the size, wrapping and starting visibility of these three texts, above all that the explanation starts collapsed and the footer does not. Such a test probably needs a UI thread and the app's resources loaded.

@@ -198,12 +198,7 @@
             TextWrapping = TextWrapping.Wrap,
             Foreground = Palette.Brush("WelsabexInkSoft"),
         };
-        _emptyDetail = new TextBlock
-        {
-            FontSize = 13,
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = Palette.Brush("WelsabexInkMeta"),
-        };
+        _emptyDetail = MetaText(13);
         _emptyGlyph = new FontIcon
         {
             FontFamily = new FontFamily("Segoe Fluent Icons"),
@@ -245,19 +240,9 @@
             Spacing = 12,
             Visibility = Visibility.Collapsed,
         };
-        _explanation = new TextBlock
-        {
-            FontSize = 12.5,
-            TextWrapping = TextWrapping.Wrap,
-            Visibility = Visibility.Collapsed,
-            Foreground = Palette.Brush("WelsabexInkMeta"),
-        };
-        _footer = new TextBlock
-        {
-            FontSize = 12.5,
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = Palette.Brush("WelsabexInkMeta"),
-        };
+        _explanation = MetaText(12.5);
+        _explanation.Visibility = Visibility.Collapsed;
+        _footer = MetaText(12.5);
         _relationships = new RelationshipsView();
         _creatorCancel = new Button
         {
@@ -767,6 +752,17 @@
     internal static StackPanel Caption(string label, FrameworkElement control) =>
         Labelled(label, control);
 
+    /// <summary>
+    /// Wrapped secondary text in the meta ink. Only the size varies between uses; each call
+    /// returns a new block.
+    /// </summary>
+    private static TextBlock MetaText(double fontSize) => new()
+    {
+        FontSize = fontSize,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = Palette.Brush("WelsabexInkMeta"),
+    };
+
     private static StackPanel Labelled(string label, FrameworkElement control)
     {
         var caption = new TextBlock
